Report previews mishandle default parameter strings that are slightly malformed. A repeated name makes the preview fail outright, a value containing an equals sign loses everything before its last one, and an entry with no equals sign is passed to the report with its own name as the value. Previews should tolerate such input: the last repeat wins, values stay whole, and entries without a name or an equals sign are ignored.

GeneratePreviewAsync turns DefaultParameters into a dictionary with one chained expression: trim, split on '&', then take the first and last pieces around '='. That works for tidy input, but each shortcut has a bad corner. ToDictionary throws on a repeated key, and the existing comment admits this happens before the try block, so the exception leaves the method. Last() returns only the text after the final '=', and when there is no '=' at all, First() and Last() are the same piece, so the name doubles as the value.

Some inputs make this concrete. With "from=startofmonth&from=startofyear" the present line throws an ArgumentException; I want from to become startofyear. With "filter=a=b" the present line gives filter the value "b"; splitting at the first '=' gives "a=b". With "showTotals&to=endofmonth" the report currently receives showTotals set to "showTotals", which nobody meant; that entry should be dropped while to still gets endofmonth. A doubled '&' in the middle currently yields a parameter with an empty name, and that should disappear too.

Moving the expression inside the try would be shorter, but it would only hide the repeated key and leave the wrong values alone. A ready-made query string parser is the other obvious candidate, but it would also decode percent signs and plus signs, which today reach the report unchanged, so stored strings could start to mean something else. A small private parser that cuts each entry at its first '=' fixes exactly the faulty cases. It still returns a Dictionary<string, string>, because TranslateParameterTokens takes one and the redirect controller passes it one as well, so that method stays as it is.

For repeats I let the last one win, since assigning through the indexer does that naturally and it matches how someone appending an override to the string would expect it to behave. An entry is skipped when the index of '=' is below 1, which covers both a missing sign and an empty name such as "=x". An entry like "to=" still gives an empty value, as now. Outer spaces are still trimmed, and spaces inside the string stay part of names and values. A null string still throws as it does today; I leave that alone, because the fault here is in how entries are read. A string made only of spaces now gives no parameters instead of one nameless one.

The comment above the parsing describes the text after the last '=' and the throw on repeats, so it has to be rewritten along with the code. A test should pin down the repeated name, the value with an inner '=', the bare name, the empty name and the doubled '&', plus the ordinary "from=startofmonth&to=endofmonth" string, which must give the same two entries as before. The parser is private, so those tests would probably go through preview generation and look at the parameters on the report source.

@@ -364,6 +364,28 @@
                 _ => value,
             };
         }
+
+        /// <summary>
+        /// Splits a default parameter string into names and values. Each entry is cut at its first
+        /// '=', so a value may itself contain '='. Entries without a name or without '=' are
+        /// ignored, and the last entry wins when a name is repeated. Nothing is URL-decoded.
+        /// </summary>
+        private static Dictionary<string, string> ParseDefaultParameters(string defaultParameters)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (var entry in defaultParameters.Trim(' ').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // -1 means there is no '=' at all, 0 means the name is empty.
+                var separator = entry.IndexOf('=');
+                if (separator < 1)
+                    continue;
+
+                parameters[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+            }
+
+            return parameters;
+        }
+
         public async Task WritePreviewToFileAsync(string reportId, string companyId, bool custom)
         {
             var (stream, name) = await this.GeneratePreviewAsync(reportId, companyId, custom);
@@ -398,12 +420,10 @@
 
             var reportSource = await provider.ResolveAsync(reportId, custom);
 
-            // DefaultParameters is read as a query string. After trimming spaces and '&', each
-            // pair is split on '=', with the key as the text before the first '=' and the value as
-            // the text after the last one. "from=startofmonth&to=endofmonth" gives
-            // from→startofmonth and to→endofmonth. A repeated key makes ToDictionary throw, and
-            // this happens before the try block.
-            var dic = dbReport.DefaultParameters.Trim(' ').Trim('&').Split("&").ToDictionary(p => p.Split("=").First(), p => p.Split("=").Last());
+            // DefaultParameters is read like a query string, but malformed entries are tolerated
+            // so that they do not stop the preview. "from=startofmonth&to=endofmonth" gives
+            // from→startofmonth and to→endofmonth.
+            var dic = ParseDefaultParameters(dbReport.DefaultParameters);
 
             reportSource.Parameters.AddRange(this.TranslateParameterTokens(dic));
 
